The code that follows the links between a rigging piece and its slings is written out separately for every job: unlinking on destroy, unlinking on request, passing on hook and load, tearing down static hardware. Two of the unlinking passes exist twice, and the copies disagree: most skip an entry whose object is already gone, but the static hardware teardown fails on it, so the remaining slings keep their hardware. Links should be followed the same way everywhere, and destroying a piece should finish cleaning up despite a dead, non-sling or missing entry. Everything else should behave as it does today.

The link lists on this class are plain lists of game objects, and every operation on them needs the same steps: tolerate a missing list, skip an entry that is gone, fetch the logic component, skip the entry if there is none, then do one small thing. At present those steps are spelled out in full for each operation. Four CheckForRemoveFrom methods do it for destruction, two RemoveObjsOn methods do it for an explicit unlink, and two broadcast methods do it for hook and load. In each of them only a line or two is the actual work.

Some of it is outright repetition. CheckForRemoveFromUpperObjs walks LowerSlings and removes this game object from each sling's UpperAttachedObjects; RemoveObjsOnLowerSlings does exactly that as well. CheckForRemoveFromLowerObjs and RemoveObjsOnUpperSlings are the same kind of pair. So the unlinking from slings exists once for OnDestroy and once more for RemoveAttachedObjsOnSlings, and a correction to one would have to be remembered for the other.

The duplication matters because one walk has already drifted. DestroyStaticHardwareOnAttachedSlings indexes straight into UpperSlings and LowerSlings and dereferences GetComponent with no check; its own comment says every entry must carry a SlingLogic. The walks around it make no such demand: they test the list, the entry and the component. The broadcast methods even expect destroyed entries, since they have a branch that removes them. A state that the rest of the class treats as normal is therefore fatal in this one method.

Take a piece being destroyed whose UpperSlings holds A, a destroyed B, and C, and whose LowerSlings holds D. Under the present lines the unlinking pass skips B and takes the piece out of the attachment lists of A and C. Then the hardware loop calls DestroyStaticHardware(false) on A at index 0, reaches B at index 1 and throws. C never gets its call, and D never gets DestroyStaticHardware(true), because the lower loop comes after the upper one. Their hardware probably stays behind in the scene with nothing left to own it.

With one shared walk the same input goes differently. A is handled, B is passed over because it compares equal to null, C is handled, and the lower loop then runs and handles D. Nothing can be done for B itself, as there is no component left to call. A live entry without a SlingLogic is also passed over, and a null list counts as empty. Those are the only differences in outcome that I intend, and all of them replace an exception with a finished cleanup.

The smallest answer would be to put checks into those two loops and stop. I don't want that, because it adds two more hand-written copies of the walk and leaves the cause in place. The other route the code suggests is a helper that takes the list plus a delegate to run for each entry. That works, but an iterator reads better here: the class already has that shape in Mirrors, which yields components from a handful of game objects, and a caller can keep an ordinary foreach with its one line of work inside.

So I want a private generic iterator, Linked, that takes a sequence of game objects and yields the requested component of each live one. The constraint on the type parameter should be Component and not BaseLogic. The hardware teardown needs SlingLogic, and all the walk requires is that GetComponent can return the type and that the comparison with null is Unity's own. That comparison is what recognises a destroyed object, so a constraint as loose as class would quietly weaken the test on the component.

The iterator should walk a copy of the sequence. The broadcast methods do that today with ToArray because they remove entries as they go, while the unlinking passes iterate the live list. What DestroyStaticHardware does to the lists still has to be checked; if it removes a sling from the list being walked, the present index loop would step over the next one, and a foreach over the live list would throw. A copy makes both questions irrelevant for the price of a short array. The null test still happens when each entry is reached, not when the copy is made.

For destruction, two groups of calls are enough. RemoveAttachedObjsOnSlings already expresses the sling side, so OnDestroy can call it directly. The attached-object side has no public counterpart, so it becomes one private method that covers both directions: this object leaves LowerSlings of everything above it and UpperSlings of everything below it. The sling side then runs lower before upper, the reverse of the present order in OnDestroy. Each removal touches a different list, so the order has no effect on the result. The unlinking still comes before CheckForRiggingLayerRemoval and the hardware teardown.

The broadcast pair differs only in which list it uses, so both can hand their list to one private method. That method drops the destroyed entries first and then sets Hook and Load on the rest. With LowerSlings holding A, a destroyed entry and C, the present loop ends with two entries and both A and C updated, and the new one ends the same way. A dead entry listed twice also gives the same result: today each occurrence in the copy triggers one Remove, and RemoveAll takes both at once.

I want to keep reading Hook and Load inside the loop, as the present lines do, and not lift them into locals before it. Load is a property, and if its getter does more than return a field, reading it when there is no live sling would be a new side effect. Keeping the reads where they are means an empty broadcast stays as quiet as it is now.

Mirrors can use the same iterator. It tests for null, tests for the component and then fetches that component a second time to yield it. Handing its three objects to Linked gives the same components in the same order, X, Z and then XZ, with a single lookup each. Its signature and its BaseLogic constraint stay, since it is protected and subclasses may use it; the stricter constraint satisfies the looser one.

The public surface has to hold still. RiggingController calls RemoveAttachedObjsOnSlings on a piece, and RiggingSnapTarget reads and removes from UpperSlings and LowerSlings directly, so the method keeps its name and effect and the lists remain ordinary mutable lists. HookLogic declares its own OnDestroy, so whether the base cleanup runs for a hook at all is a separate question that I leave alone. All the methods that go away are private, so nothing outside can depend on them.

A test should pin the case that fails today: destroy a piece with a live sling, a destroyed one and another live one above it and one below, and check that all three live slings are told to drop their hardware with the right argument, false for upper and true for lower. A second should cover a live entry without SlingLogic. For the behaviour that must not move, I would check that both unlinking directions leave no reference to the piece in any neighbour, that RemoveAttachedObjsOnSlings leaves the piece's own lists untouched, and that a broadcast removes dead entries while every live sling gets the hook and the load.

@@ -242,26 +242,24 @@
 
         // Unlinks this object from every neighbour's sling and attachment lists before the sling
         // hardware is destroyed.
-        CheckForRemoveFromLowerSlings();
-        CheckForRemoveFromUpperSlings();
-        CheckForRemoveFromLowerObjs();
-        CheckForRemoveFromUpperObjs();
+        RemoveFromAttachedObjs();
+        RemoveAttachedObjsOnSlings();
         CheckForRiggingLayerRemoval();
         DestroyStaticHardwareOnAttachedSlings();
     }
 
     private void DestroyStaticHardwareOnAttachedSlings()
     {
-        // Every entry must carry a SlingLogic, because GetComponent is dereferenced here with no
-        // null check.
-        for (int i = 0; i < UpperSlings.Count; i++)
-        {
-            UpperSlings[i].GetComponent<SlingLogic>().DestroyStaticHardware(false);
+        // Entries that are gone or carry no SlingLogic are skipped, so the other slings still get
+        // cleaned up.
+        foreach (SlingLogic sling in Linked<SlingLogic>(UpperSlings))
+        {
+            sling.DestroyStaticHardware(false);
         }
         
-        for (int i = 0; i < LowerSlings.Count; i++)
-        {
-            LowerSlings[i].GetComponent<SlingLogic>().DestroyStaticHardware(true);
+        foreach (SlingLogic sling in Linked<SlingLogic>(LowerSlings))
+        {
+            sling.DestroyStaticHardware(true);
         }
     }
 
@@ -283,79 +281,45 @@
       }
     }
 
-    ///Removes the callers gameobject from UpperAttachedObjects for every object in it's LowerSlings list. Used to "undo" the LayerAndAttach function.
-    private void CheckForRemoveFromUpperObjs()
-    {
-        if (LowerSlings != null && LowerSlings.Count > 0)
-        {
-            foreach (GameObject slinger in LowerSlings)
+    /// <summary>
+    /// Yields the wanted component of every linked object. Destroyed objects and objects without
+    /// the component are skipped, and a missing list counts as empty.
+    /// </summary>
+    private static IEnumerable<T> Linked<T>(IEnumerable<GameObject> links) where T : Component
+    {
+        if (links == null)
+        {
+            yield break;
+        }
+
+        // Iterates over a copy, so the list may change while its entries are being handled.
+        foreach (GameObject go in links.ToArray())
+        {
+            if (null != go)
             {
-                if (null != slinger)
+                T component = go.GetComponent<T>();
+                if (null != component)
                 {
-                    BaseLogic sL = slinger.GetComponent<BaseLogic>();
-                    if (null != sL)
-                    {
-                        sL.UpperAttachedObjects.Remove(this.gameObject);
-                    }
+                    yield return component;
                 }
             }
         }
     }
 
-    ///Removes the callers gameobject from LowerAttachedObjects for every object in it's UpperSlings list. Used to "undo" the LayerAndAttach function.
-    private void CheckForRemoveFromLowerObjs()
-    {
-        if (UpperSlings != null && UpperSlings.Count > 0)
-        {
-            foreach (GameObject slinger in UpperSlings)
-            {
-                if (null != slinger)
-                {
-                    BaseLogic sL = slinger.GetComponent<BaseLogic>();
-                    if (null != sL)
-                    {
-                        sL.LowerAttachedObjects.Remove(this.gameObject);
-                    }
-                }
-            }
-        }
-    }
-
-    ///Removes the callers gameobject from UpperSlings for every object in it's LowerAttachedObjects list. Used to "undo" the LayerAndAttach function.
-    private void CheckForRemoveFromUpperSlings()
-    {
-        if (LowerAttachedObjects != null && LowerAttachedObjects.Count > 0)
-        {
-            foreach (GameObject eyes in LowerAttachedObjects)
-            {
-                if (null != eyes)
-                {
-                    BaseLogic sL = eyes.GetComponent<BaseLogic>();
-                    if (null != sL)
-                    {
-                        sL.UpperSlings.Remove(this.gameObject);
-                    }
-                }
-            }
-        }
-    }
-
-    ///Removes the callers gameobject from LowerSlings for every object in it's UpperAttachedObjects list. Used to "undo" the LayerAndAttach function.
-    private void CheckForRemoveFromLowerSlings()
-    {
-        if (UpperAttachedObjects != null && UpperAttachedObjects.Count > 0)
-        {
-            foreach (GameObject eyes in UpperAttachedObjects)
-            {
-                if (null != eyes)
-                {
-                    BaseLogic sL = eyes.GetComponent<BaseLogic>();
-                    if (null != sL)
-                    {
-                        sL.LowerSlings.Remove(this.gameObject);
-                    }
-                }
-            }
+    /// <summary>
+    /// Removes this object from the sling lists of the objects attached above and below it. Used
+    /// to "undo" the LayerAndAttach function.
+    /// </summary>
+    private void RemoveFromAttachedObjs()
+    {
+        foreach (BaseLogic upper in Linked<BaseLogic>(UpperAttachedObjects))
+        {
+            upper.LowerSlings.Remove(this.gameObject);
+        }
+
+        foreach (BaseLogic lower in Linked<BaseLogic>(LowerAttachedObjects))
+        {
+            lower.UpperSlings.Remove(this.gameObject);
         }
     }
 
@@ -402,27 +366,7 @@
     /// </summary>
     public void BroadcastChangeToUpper()
     {
-        if (UpperSlings != null && UpperSlings.Count > 0)
-        {
-            // Iterates over a copy because destroyed entries are removed from the list inside the
-            // loop.
-            foreach (GameObject sling in UpperSlings.ToArray())
-            {
-                if (null != sling)
-                {
-                    BaseLogic sL = sling.GetComponent<BaseLogic>();
-                    if (null != sL)
-                    {
-                        sL.Hook = Hook;
-                        sL.Load = Load;
-                    }
-                }
-                else
-                {
-                    UpperSlings.Remove(sling);
-                }
-            }
-        }
+        BroadcastChange(UpperSlings);
     }
 
     /// <summary>
@@ -430,24 +374,25 @@
     /// </summary>
     public void BroadcastChangeToLower()
     {
-        if (LowerSlings != null && LowerSlings.Count > 0)
-        {
-            foreach (GameObject sling in LowerSlings.ToArray())
-            {
-                if (null != sling)
-                {
-                    BaseLogic sL = sling.GetComponent<BaseLogic>();
-                    if (null != sL)
-                    {
-                        sL.Hook = Hook;
-                        sL.Load = Load;
-                    }
-                }
-                else
-                {
-                    LowerSlings.Remove(sling);
-                }
-            }
+        BroadcastChange(LowerSlings);
+    }
+
+    /// <summary>
+    /// Prunes destroyed entries from the given slings and passes this object's hook and load to
+    /// the rest.
+    /// </summary>
+    private void BroadcastChange(List<GameObject> slings)
+    {
+        if (slings == null)
+        {
+            return;
+        }
+
+        slings.RemoveAll(sling => null == sling);
+        foreach (BaseLogic sL in Linked<BaseLogic>(slings))
+        {
+            sL.Hook = Hook;
+            sL.Load = Load;
         }
     }
 
@@ -471,43 +416,14 @@
     /// </summary>
     public void RemoveAttachedObjsOnSlings()
     {
-        RemoveObjsOnLowerSlings();
-        RemoveObjsOnUpperSlings();
-    }
-
-    private void RemoveObjsOnLowerSlings()
-    {
-        if (LowerSlings != null && LowerSlings.Count > 0)
-        {
-            foreach (GameObject attachedObject in LowerSlings)
-            {
-                if (null != attachedObject)
-                {
-                    BaseLogic sL = attachedObject.GetComponent<BaseLogic>();
-                    if (null != sL)
-                    {
-                        sL.UpperAttachedObjects.Remove(this.gameObject);
-                    }
-                }
-            }
-        }
-    }
-
-    private void RemoveObjsOnUpperSlings()
-    {
-        if (UpperSlings != null && UpperSlings.Count > 0)
-        {
-            foreach (GameObject attachedObject in UpperSlings)
-            {
-                if (null != attachedObject)
-                {
-                    BaseLogic sL = attachedObject.GetComponent<BaseLogic>();
-                    if (null != sL)
-                    {
-                        sL.LowerAttachedObjects.Remove(this.gameObject);
-                    }
-                }
-            }
+        foreach (BaseLogic sling in Linked<BaseLogic>(LowerSlings))
+        {
+            sling.UpperAttachedObjects.Remove(this.gameObject);
+        }
+
+        foreach (BaseLogic sling in Linked<BaseLogic>(UpperSlings))
+        {
+            sling.LowerAttachedObjects.Remove(this.gameObject);
         }
     }
 
@@ -524,13 +440,7 @@
 
     protected IEnumerable<T> Mirrors<T>() where T : BaseLogic
     {
-        foreach (GameObject go in new[] { MMirrorXObject, MMirrorZObject, MMirrorXZObject })
-        {
-            if (go != null && go.GetComponent<T>() != null)
-            {
-                yield return go.GetComponent<T>();
-            }
-        }
+        return Linked<T>(new[] { MMirrorXObject, MMirrorZObject, MMirrorXZObject });
     }
 
     public virtual void SetNormalColors() { }
